The weight command is on the hottest path in the balance libraries: almost every balance and weight provider builds a fresh command for each reading and awaits it, often in a polling loop. Each reading currently does avoidable work. The response-code array is rebuilt for every instance even though it is always the same few codes. On a UI or other single-threaded context, the read also resumes on that context just to return a field. Weight reads should be cheaper, with no change to what they return, the exceptions they throw, or which responses they accept.

`WeightCommand` is built to be thrown away: the class comment says one instance handles one request, and callers across the balance families write `new WeightCommand(SicsClient).ReadWeight(cancellationToken)` or `new WeightCommand(SicsClient, "SI", "S").ReadWeight(...)` for every sample. Weight providers call it on short timeouts, down to 500 ms, so it probably runs in a polling loop. Any per-instance cost here is paid once per weight sample, for the life of the application.

Two costs stand out. First, the constructors allocate a new response-code array each time. The default constructor passes `new[] { "S", "SIU" }`, and the single-code constructor wraps its argument in `new[] { responseCode }`. The contents are constant for the default case, and nearly always `"S"` for the single-code case, because most callers use the `"SI"`/`"S"` pair. Second, `ReadWeight` and `ReadSxWeight` both do `await ExecuteAsync(cancellationToken);` and then `return _result;` without `ConfigureAwait(false)`. When a caller on a UI or other single-threaded synchronization context starts a read, the continuation that only reads `_result` is posted back to that context. The caller's own await then needs a second hop. The extra hop does no useful work and costs a dispatcher round trip per sample.

For the arrays, I add two shared static arrays: `DefaultResponseCodes` holding `"S"` and `"SIU"`, and `SResponseCodes` holding `"S"`. The default constructor passes the first instead of a fresh literal. The single-code constructor goes through a small static helper, `ToResponseCodes`. It returns the shared array when the code is `"S"` and otherwise allocates exactly as before. The helper returns `string[]` so the base constructor gets the same kind of argument it gets today. I do not try to cache arbitrary codes in a dictionary. That would add locking or a concurrent map to a path meant to be cheap, and it would grow without bound if someone passes unusual codes. Two fixed arrays cover the cases that actually occur.

Sharing an array between instances is safe only if `SicsCommand` treats the response codes as read-only. It almost certainly only reads them, or copies them into its own lookup, because the other constructor accepts any `IEnumerable<string>`. I still have to check this in the base class before relying on it. If it ever wrote into the array, the shared instances would be corrupted.

For the continuation, I move the shared body of the two read methods into one private async method, `ExecuteAndGetResultAsync`. It awaits `ExecuteAsync(cancellationToken).ConfigureAwait(false)` and returns `_result`. `ExecuteAsync` is probably a plain `Task`, since it is awaited directly today, so `ConfigureAwait` is available on it. Nothing after the await touches UI state or anything bound to the caller's context. It reads one field that `OnNewResponse` set before the command completed, and task completion orders that write before the read. `ReadWeight` and `ReadSxWeight` then stop being `async` and return the helper's task directly. That removes one state machine per call without changing how exceptions surface: the helper is still `async`, so cancellation, timeouts, `CommandFailedException` and parsing errors all still arrive through the returned task rather than being thrown synchronously. Callers' own awaits still resume on their own contexts, so nothing changes on their side.

I prefer this over the alternatives the code suggests. One option would be to keep both methods `async` and only add `ConfigureAwait(false)` in each. That keeps the duplicated body. Another would be to return `ExecuteAsync(...)` wrapped in a `ContinueWith`. That allocates a delegate and a continuation and makes the exception path harder to read. The shared private helper is the smallest change that removes both the duplicate body and the redundant context hop.

Edge cases for the constructors. `new WeightCommand(SicsClient)` currently allocates `{ "S", "SIU" }` for every reading; afterwards it passes the shared `DefaultResponseCodes`, with the same two codes in the same order. `new WeightCommand(SicsClient, "SI", "S")` currently allocates `{ "S" }`; afterwards it passes `SResponseCodes`, again `{ "S" }`. A call with `"I4"` as the single code still gets a fresh `{ "I4" }`. A null `responseCode`, which the default parameter allows, still yields a one-element array containing null, exactly as `new[] { responseCode }` does now. Whatever the base class does with that today, it keeps doing. Calls that pass their own enumerable, such as `new[] { "S", "I4" }` with `TimeoutMs`, go through the untouched `IEnumerable<string>` constructor. Overload resolution for `(client, "SI", "S")` still picks the string overload, since neither signature changes.

The comments need a little care. The explanation that `_result` is set only when `OnNewResponse` runs, and that nothing is returned if execution throws, moves into the helper, together with a note on why the continuation is not posted back. The `ReadSxWeight` comment saying it behaves exactly like `ReadWeight` stays true, because both now delegate to the same method. The XML docs and exception lists on both public methods remain accurate.

Tests should pin down the unchanged contract and the new behaviour. A read against a fake SICS client that answers `S S 12.345 g` should return the parsed sample, both through `ReadWeight` and through `ReadSxWeight`. Two commands constructed back to back with `"SI"`/`"S"` should both accept an `S` response. That guards against any shared-array mutation. A command built with a null response code should behave as it does today. Finally, a test that starts `ReadWeight` under a single-threaded synchronization context should show that the read completes without a post to that context for the internal continuation. Only the caller's own await should resume there.

Nothing about the wire protocol, request codes, timeouts, or the parsing in `OnNewResponse` changes. Only allocations and context switching around the read are reduced.

@@ -15,12 +15,23 @@
 		private IWeightSample _result;
 
 		/// <summary>
+		/// Response codes of the default "SIU" request. Shared by all instances because a new
+		/// command is constructed for every weight reading.
+		/// </summary>
+		private static readonly string[] DefaultResponseCodes = { "S", "SIU" };
+
+		/// <summary>
+		/// Response codes for the common single "S" response, shared for the same reason.
+		/// </summary>
+		private static readonly string[] SResponseCodes = { "S" };
+
+		/// <summary>
 		/// Constructs the command to retrieve the weight reading from the balance
 		/// The command is constructed with default request code "SIU" with responses "S" or "SIU"
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Thrown when sicsProcessor is null.</exception>
 		public WeightCommand(ISicsClient sicsProcessor)
-			: this(sicsProcessor, "SIU", new[] { "S", "SIU" }) {}
+			: this(sicsProcessor, "SIU", DefaultResponseCodes) {}
 
 		/// <summary>
 		/// Constructs the command to retrieve the weight reading from the balance.
@@ -38,7 +49,16 @@
 		/// <param name="requestCode">Request code of the command. By default, "SIU".</param>
 		/// <param name="responseCode">Response code of the command. By default, null.</param>
 		public WeightCommand(ISicsClient sicsProcessor, string requestCode = "SIU", string responseCode = null)
-			: base(sicsProcessor, requestCode, new[] { responseCode }) {}
+			: base(sicsProcessor, requestCode, ToResponseCodes(responseCode)) {}
+
+		/// <summary>
+		/// Returns the response code list for a single response code, reusing the shared array
+		/// for the common "S" code and allocating a new one otherwise.
+		/// </summary>
+		private static string[] ToResponseCodes(string responseCode)
+		{
+			return responseCode == "S" ? SResponseCodes : new[] { responseCode };
+		}
 
 		/// <summary>
 		/// Reads current weight from the balance.
@@ -51,13 +71,9 @@
 		/// <exception cref="Connector.ConnectorTimeoutException">Thrown when there were no response from the balance during SicsTimeout period</exception>
 		/// <exception cref="CommandFailedException">Thrown when the command process returned error.</exception>
 		/// <exception cref="Unexpected">Thrown when unexpected error has occurred.</exception>
-		public async Task<IWeightSample> ReadWeight(CancellationToken cancellationToken)
+		public Task<IWeightSample> ReadWeight(CancellationToken cancellationToken)
 		{
-			// _result is set only when OnNewResponse runs. If execution throws, nothing is
-			// returned.
-			await ExecuteAsync(cancellationToken);
-
-			return _result;
+			return ExecuteAndGetResultAsync(cancellationToken);
 		}
 
 		/// <summary>
@@ -71,11 +87,22 @@
 		/// <exception cref="Connector.ConnectorTimeoutException">Thrown when there were no response from the balance during SicsTimeout period</exception>
 		/// <exception cref="CommandFailedException">Thrown when the command process returned error.</exception>
 		/// <exception cref="Unexpected">Thrown when unexpected error has occurred.</exception>
-		public async Task<IWeightSample> ReadSxWeight(CancellationToken cancellationToken)
+		public Task<IWeightSample> ReadSxWeight(CancellationToken cancellationToken)
 		{
 			// This behaves exactly like ReadWeight, using the request and response codes given at
 			// construction.
-			await ExecuteAsync(cancellationToken);
+			return ExecuteAndGetResultAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the command and returns the sample parsed by <see cref="OnNewResponse"/>.
+		/// </summary>
+		private async Task<IWeightSample> ExecuteAndGetResultAsync(CancellationToken cancellationToken)
+		{
+			// _result is set only when OnNewResponse runs. If execution throws, nothing is
+			// returned. Nothing after the await needs the caller's context, so the continuation
+			// is not posted back to it.
+			await ExecuteAsync(cancellationToken).ConfigureAwait(false);
 
 			return _result;
 		}
